Typed commands with a missing or malformed argument are not reported; they throw or misread. "tap 10", "wait" or "key space" throws out of Run, which probably ends the whole session. Coordinates follow the machine's culture, so on a comma-decimal system "tap 12.5 300" taps at x 125. "key 13" presses a bare number as a key, and "hit" with names that match nothing only runs a frame without saying so.

Bad input should print a short explanation instead. Points should read the same everywhere, and only real key names should be accepted, so a typo never ends or skews a play session.

Run takes one line, splits it on spaces with empty entries removed, and switches on the first word. Four of the commands read arguments from the remaining words. "tap" and "hold" call float.Parse on word [1] and word [2]. "wait" calls int.Parse on word [1]. "key" calls Enum.Parse<KeyCode> on rest. "hit" tries each split of the words into two names. None of these checks its input first. The comment on "tap" even says that a missing word throws and that float.Parse follows the current culture.

That leads to two kinds of failure. The first is the exception itself. "tap 10" indexes word [2] on a two-word array and throws IndexOutOfRangeException. "wait" alone does the same with word [1]. "key space" throws because Enum.Parse is case-sensitive, and so does "tap ten 5". Main calls Run from its read loop, and nothing there seems to catch anything, so one typo probably ends the session and discards all the state built up by earlier frames. The tests also drive the host through Host.Run (line), so they face the same behaviour.

The second kind is worse because it fails silently. float.Parse with no culture uses the current one, and its default style allows thousands separators. Under a culture such as de-DE, the dot is the group separator. So "tap 12.5 300" gives x 125 and the tap lands somewhere else with no warning. Enum.Parse also takes numeric strings and comma lists. "key 13" presses (KeyCode)13 whether or not the enum names that value. When "hit" finds no split that names two objects, it tells nobody and runs the frame as if the hit had happened.

I want every malformed argument to print one line saying what was expected, and in that case to change nothing. For "tap" and "hold" that means no finger and no frame. For "key" it means no key pressed and no frame. For "wait" it means no frames. Numbers should be read with the invariant culture so that a dot is always the decimal point. Key names should be accepted only when they match a defined name exactly.

"tap" and "hold" read the same point, so I give them one private helper, Point. It takes the word array and yields x and y through out parameters. It returns false, after printing a usage line that starts with the command word, when there are fewer than three words or when either number fails float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float leaves out AllowThousands, so "12,5" is now refused and not read as 125 or 12.5. That is a visible change on comma-decimal machines: "tap 12,5 300" used to give 12.5 there, and now it prints the usage line. I think that is right, because a point must mean the same thing on every machine that runs the tests. Extra words after the two numbers are still ignored, as they are today.

There is a C# scoping trap. Out variables declared in an if condition inside a switch section are scoped to the whole switch block, the same as Drawn item in "click". So "tap" and "hold" cannot both declare out float x. I name them tapX, tapY, holdX and holdY. The flag I add for "hit" is called told for the same reason, and the count for "wait" is called count, not n.

For "key" I considered Enum.TryParse followed by Enum.IsDefined. That would still accept "13" whenever 13 happens to be a defined value, and the point is that a key is named, not numbered. So I check that rest is one of Enum.GetNames (typeof (KeyCode)), which is exact and case-sensitive. Only then do I call Enum.Parse<KeyCode>, which cannot throw at that point. I use the non-generic GetNames with typeof to avoid relying on a newer overload. Contains on a string array comes from System.Linq, which the file already imports. An unknown name prints "no key is named " followed by rest, and no frame runs.

"wait" now requires a second word that int.TryParse can read under the invariant culture. The condition is word.Length < 2 || !int.TryParse (...). If it is false, TryParse has run, so count is definitely assigned when the loop starts. The comment that a count of zero or less runs no frame still holds, because the loop condition is unchanged: "wait 0" and "wait -3" still run nothing and print nothing.

"hit" is the one case where I keep the frame. Today a failed match still runs Engine.Frame, and stopping that would change timing for any input that relies on it. So I only add a told flag, set it next to Engine.Contact, and after the loop print "no two objects are named in " followed by rest when it is still false. That also covers "hit bg" with a single name, where the loop never runs. The frame then runs exactly as before.

Some examples. "tap 12.5 300" under de-DE taps at (125, 300) today and will tap at (12.5, 300). "tap 10" throws today and will print "usage: tap X Y, with numbers such as 120 or 12.5" without running a frame. "key 13" presses (KeyCode)13 today and will print "no key is named 13". "wait" alone throws today and will print "usage: wait N, with a whole number of frames". Well-formed lines such as "tap 140 740", "key Escape" or "wait 3" behave exactly as they do now.

Besides the helper and the four cases, I need a using for System.Globalization for NumberStyles and CultureInfo. The comments on "tap" and "wait" are currently false or incomplete, so I fix them. I also extend the summary on Run to state the new contract. A test should pin down several things: "tap 10" and "tap a b" print the usage line and leave Engine.drawn and the scene untouched; "tap 12.5 300" reaches x 12.5 under a comma-decimal culture; "key 13" and "key space" are refused; "wait" alone does not throw; and "hit" with unknown names prints the notice and still advances one frame.

@@ -1,6 +1,7 @@
 // The host's part, which the engine and its scene played: builds the game's scene on the
 // stand-in of stubs/UnityEngine, runs frames and reads typed commands from standard input.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -118,7 +119,10 @@
 		return prefab;
 	}
 
-	/// <summary>Carries out one typed command.</summary>
+	/// <summary>
+	/// Carries out one typed command. A tap, hold, key or wait whose argument is missing or
+	/// unreadable prints a line saying what was expected and runs no frame; it never throws.
+	/// </summary>
 	public static void Run (string line)
 	{
 		// Empty entries are dropped, so a blank line gives no words and falls to case null. rest
@@ -140,40 +144,61 @@
 			}
 			break;
 		case "tap":
-			// Both numbers are required: a missing word throws, and float.Parse follows the
-			// current culture.
-			Tap (float.Parse (word [1]), float.Parse (word [2]));
+			// Both numbers are required and are read the same under every culture; a missing or
+			// unreadable number is reported and no frame runs.
+			if (Point (word, out float tapX, out float tapY)) {
+				Tap (tapX, tapY);
+			}
 			break;
 		case "hold":
-			// The finger stays down through later frames until "release".
-			Engine.Hold (float.Parse (word [1]), float.Parse (word [2]));
-			Engine.Frame ();
+			// The finger stays down through later frames until "release". A bad point leaves the
+			// finger as it was and runs no frame.
+			if (Point (word, out float holdX, out float holdY)) {
+				Engine.Hold (holdX, holdY);
+				Engine.Frame ();
+			}
 			break;
 		case "release":
 			Engine.Release ();
 			Engine.Frame ();
 			break;
 		case "key":
+			// Only a key's exact name is taken: Enum.Parse alone would also take a number or a
+			// comma list and press a key that has no name.
+			if (!Enum.GetNames (typeof (KeyCode)).Contains (rest)) {
+				Console.WriteLine ("no key is named " + rest);
+				break;
+			}
 			// The key is cleared at the end of the frame, so the scripts see it during one frame
 			// only.
 			Engine.Press (Enum.Parse<KeyCode> (rest));
 			Engine.Frame ();
 			break;
 		case "hit":
-			// Names may hold spaces: the first split that names two objects is taken.
+			// Names may hold spaces: the first split that names two objects is taken. When no
+			// split does, nobody is told, this is reported, and the frame still runs.
+			bool told = false;
 			for (int i = 2; i < word.Length; i++) {
 				GameObject a = GameObject.Find (string.Join (" ", word [1..i])), b = GameObject.Find (string.Join (" ", word [i..]));
 				if (a != null && b != null) {
 					// Only a's components are told, with b as the other object.
 					Engine.Contact (a, b);
+					told = true;
 					break;
 				}
 			}
+			if (!told) {
+				Console.WriteLine ("no two objects are named in " + rest);
+			}
 			Engine.Frame ();
 			break;
 		case "wait":
-			// A count of zero or less runs no frame.
-			for (int n = int.Parse (word [1]); n > 0; n--) {
+			// A count of zero or less runs no frame; a missing or unreadable count is reported.
+			if (word.Length < 2 || !int.TryParse (word [1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int count)) {
+				Console.WriteLine ("usage: wait N, with a whole number of frames");
+				break;
+			}
+			for (int n = count; n > 0; n--) {
 				Engine.Frame ();
 			}
 			break;
@@ -207,6 +232,21 @@
 		}
 	}
 
+	// Reads words 1 and 2 as a screen point. A dot is the decimal point whatever the current
+	// culture, so "12.5" never becomes 125; on a missing or unreadable number this prints a
+	// usage line and returns false.
+	static bool Point (string[] word, out float x, out float y)
+	{
+		x = y = 0;
+		if (word.Length < 3
+			|| !float.TryParse (word [1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+			|| !float.TryParse (word [2], NumberStyles.Float, CultureInfo.InvariantCulture, out y)) {
+			Console.WriteLine ("usage: " + word [0] + " X Y, with numbers such as 120 or 12.5");
+			return false;
+		}
+		return true;
+	}
+
 	// Press and release at a screen point (pixels, origin bottom-left).
 	static void Tap (float x, float y)
 	{
